Healing potions should tell the player what they really did. Today a drink message can overstate things: a cursed potion that rolls past maximum health prints the whole roll, not the HP gained. A blessed potion cures food poisoning and illness without a word, and its description mentions only food poisoning. Vapors heal in silence.

Wanted: the HP figure is the amount actually gained, each cured ailment is named in the drink message, the description mentions illness, and vapors that restore HP give the same kind of message for the player or a monster in view. Healing amounts, cures and identification stay as they are.

The drink message is the only place where the player learns what the potion did, and it is built from the variable healed, which begins as the sum of the dice. In the branch that raises the maximum, healed is recomputed as Max minus Current, so the figure there fits the space available. In the other branch the raw roll goes to GainHealth and then straight into the message. Nothing looks at how much health the monster really gained.

That matters for cursed potions, since the condition has BUC != BUC.Cursed in it. A cursed potion whose roll passes the maximum falls into the else branch with the full roll. GainHealth probably caps health at the maximum, because the other branch makes a point of raising the maximum before filling up to it. I have not confirmed the cap, so I prefer a solution that is right either way.

Take a cursed potion drunk by the player at 95 of 100 HP with a roll of 12. The present lines print "You feel better. [+12HP]". If GainHealth stops at 100, the real gain is 5. Reading Health.Current before and after the call gives 100 - 95, and the message becomes "You feel better. [+5HP]". The uncursed drinker at the same health and roll still gets a maximum of 101, a healed value of 6 and the text "[+6HP] [+1 Max]", because there the computed amount and the measured gain agree.

The obvious alternative is to clamp the cursed roll myself, with the smaller of healed and Max minus Current. That would repeat a rule that belongs to GainHealth, and the two could drift apart. It would also change the value passed to GainHealth, which the task does not call for. Measuring the difference leaves the argument as it is today and simply reports the outcome. A small private helper, GainMeasured, does this, and both drinking and vapors can use it.

The second gap is the cures. A blessed potion checks HasFoodPoison and IsIll and cures each, but the message that follows knows only about HP and the maximum. Perhaps the buffs announce their own removal; that still has to be checked, and if they do, the extra tag is a mild repetition rather than an error. The description has a matching hole: its blessed line promises a cure for food poisoning and leaves out illness, though the code handles both. Adding the words there brings the text in line with the behaviour.

For the wording I follow the form the message already has. The maximum increase appears as a bracketed tag after the HP figure, so each cure becomes another tag of the same shape. The healedMax flag then turns into a string, effects, that starts empty and collects tags in the order things happen. A blessed drink by an ill and food-poisoned player at 20 of 50 HP with a roll of 20 prints "You feel better. [+20HP]" today; with the tags it reads "You feel better. [+20HP] [Cured food poisoning] [Cured illness]". A drinker with neither ailment sees no cure tag, and a potion that is not blessed never reaches that block.

Vapors are the third silent case. OnVapor passes a 2d4 roll to GainHealth and returns, so neither the player nor an onlooker hears of it. I want the same two sentences as for drinking, so the player and seen-monster branches move into one private method, ReportHealing, instead of being copied. Vapors report only when the measured gain is above zero: a target already at full health would otherwise produce a line saying that nothing happened. Whether the throwing code prints something of its own should be checked too, as should the assumption that Level is still set on a potion once it has been thrown, since the visibility test goes through it for monsters.

Drinking keeps its message even when the gain is zero. A cursed potion at full health would then say "[+0HP]" if health is capped. It reads a little dry, but drinking is a deliberate act that deserves an answer, and the potion still becomes known right afterwards, so silence would be more confusing. I leave PotionInfo.Known out of the vapor path: the message is information, while identification by vapor would be a new rule nobody asks for.

Other code should need no change. The signatures of OnDrinkAsync and OnVapor stay the same, the new methods are private, and no field is added, so the data contract of the class has nothing new to store. Potion names Healing as a known type, which is unaffected. ExtraHealing has a name of its own and probably its own messages; it may deserve the same treatment later, but that is a separate matter. The comment above the overflow branch and the one at the head of the file need rewording so that they describe the reported figure.

Tests should pin the cursed overflow first, comparing the printed figure with the change in Health.Current. An uncursed drink from 95 of 100 that overflows should keep its maximum increase and tag, and a roll that lands exactly on the maximum should not raise it, since the comparison is strict. A blessed drink should be tried with each ailment alone and with both, to check the tags and their order. For vapors, the cases are a wounded player, a full-health player who gets no message, and a monster out of sight, which still heals but goes unreported.

@@ -2,7 +2,8 @@
  * Drinking rolls 8, 6 or 4 d4 of healing by curse state, exercises Constitution, and when blessed
  * also cures food poisoning and illness. A non-cursed roll that would pass maximum HP raises the
  * maximum by 1 and fills health to it. The player or a seen drinker identifies the potion; vapors
- * heal 2d4.
+ * heal 2d4 without identifying it. Messages give the HP really gained, and for a drink also the
+ * maximum increase and each cured ailment.
  */
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -21,7 +22,7 @@
 
 		protected override string PotionDescription
 		{
-			get { return "Blessed: +8d4 HP + cures food poisoning\r\nUncursed: +6d4 HP\r\nCursed: +4d4 HP\r\nMay increase max HP\r\nExercises Constitution\r\nWhen thrown target gains 2d4 HP."; }
+			get { return "Blessed: +8d4 HP + cures food poisoning and illness\r\nUncursed: +6d4 HP\r\nCursed: +4d4 HP\r\nMay increase max HP\r\nExercises Constitution\r\nWhen thrown target gains 2d4 HP."; }
 		}
 
 		public async override Task OnDrinkAsync(Monster monster)
@@ -46,44 +47,63 @@
 				healed += Util.D4();
 			}
 
-			bool healedMax = false;
+			// Results shown after the HP figure, each as its own bracketed tag.
+			string effects = "";
 			// Example: uncursed at 95 of 100 HP rolling 12 overflows, so the max becomes 101 and
 			// healed drops to 101 - 95 = 6. Cursed potions never take this branch and pass the
-			// full roll to GainHealth.
+			// full roll to GainHealth; only the HP really gained is reported.
 			if (monster.Health.Current + healed > monster.Health.Max && BUC != BUC.Cursed) {
-				healedMax = true;
+				effects += " [+1 Max]";
 				monster.Health.IncreaseMax(1);
 				healed = monster.Health.Max - monster.Health.Current;
-				monster.GainHealth(healed);
-			} else {
-				monster.GainHealth(healed);
 			}
+			healed = GainMeasured(monster, healed);
 
 			monster.Attributes.Constitution.Exercise();
 
 			if (BUC == BUC.Blessed) {
 				if (monster.HasFoodPoison) {
 					monster.Buffs.FoodPoision.Cure();
+					effects += " [Cured food poisoning]";
 				}
 				if (monster.IsIll) {
 					monster.Buffs.Illness.Cure();
+					effects += " [Cured illness]";
 				}
 			}
 
-			if (monster.IsPlayer) {
-				Util.ShowMessage("You feel better. [+{0}HP]{1}", healed, healedMax ? " [+1 Max]" : "");
-			} else if (Level.World.Player.CanSee(monster.Coord)) {
-				Util.ShowMessage("{0} looks better. [+{1}HP]{2}", monster.Description, healed, healedMax ? " [+1 Max]" : "");
-			}
+			ReportHealing(monster, healed, effects);
 
 			if (monster.IsPlayer || Level.World.Player.CanSee(monster.Coord)) {
 				PotionInfo.Known = true;
 			}
 		}
 
+		// Heals the monster and returns the HP it really gained, which can be less than amount.
+		private static int GainMeasured(Monster monster, int amount)
+		{
+			int before = monster.Health.Current;
+			monster.GainHealth(amount);
+			return monster.Health.Current - before;
+		}
+
+		// Tells the player about healing of the player or of a monster in view.
+		private void ReportHealing(Monster monster, int healed, string effects)
+		{
+			if (monster.IsPlayer) {
+				Util.ShowMessage("You feel better. [+{0}HP]{1}", healed, effects);
+			} else if (Level.World.Player.CanSee(monster.Coord)) {
+				Util.ShowMessage("{0} looks better. [+{1}HP]{2}", monster.Description, healed, effects);
+			}
+		}
+
 		public override void OnVapor(Monster monster)
 		{
-			monster.GainHealth(Util.XDX(2, 4));
+			int healed = GainMeasured(monster, Util.XDX(2, 4));
+			// Vapors that restore nothing are not worth a message.
+			if (healed > 0) {
+				ReportHealing(monster, healed, "");
+			}
 		}
 	}
 }
